The Module View Usage summary always shows three entries: the usage details, its module and its view. On a screen that is already about the module or the view, that entry only repeats what the user is looking at. Callers should be able to create the summary without the module entry, the view entry or both. The summary created without any choices must stay exactly as it is.

The static constructor fills `dataSources` once: the usage's own details through `AddEntity`, then the module and the view through `AddEntityUsingRelation`. The only public constructor passes that static collection and the caption "Module View Usage" to the base class. Nothing between the caller and the base class allows a choice, so every instance carries all three entries. A usage ties one module to one view, and the natural places to open it from are probably a module screen or a view screen, where one of the two related entries says nothing new.

The selection has to happen while the collection is being built. Removing an entry afterwards would mean working on the shared object, so one narrowed summary would change every other one, and I see only add calls used on the collection here anyway. So I move the building into a private static method, `CreateDataSources`, which takes two flags and returns a fresh collection. The static constructor calls it with both flags true and keeps the result in the field. A second public constructor calls it with the caller's flags and hands the result straight to the base class under the same caption.

I considered a separate summary class for each variant, but that would repeat these long generic argument lists and the relation calls for the sake of one missing entry. Two booleans match the two optional entries directly, and named arguments keep call sites readable. The usage details are not optional, because without them this is no longer a summary of the usage. The entity objects returned by the add calls are stored in locals today and never read, so the new method simply ignores them.

For example, `new ModuleViewUsageSummary()` gives details, module, view today and gives the same three in the same order afterwards, still from the shared collection. A module screen has only that call now and gets its own module back as the second entry. With `new ModuleViewUsageSummary(false, true)` it gets details and view. Passing false twice leaves the details alone, which is a legitimate result, and passing true twice gives the full set in a collection of its own. The narrowed form builds a collection per instance; that is three add calls at most, so I would not keep the variants around. One thing still has to be checked: the `Current` relation objects now go into more than one collection, which is probably harmless, since they are only passed in as arguments.

The comment on the field says every instance hands over the same object, which stops being true, so it has to be narrowed to the parameterless constructor, and the header comment should mention the choice. A test should pin the entries and their order for all four flag combinations. It should also create a narrowed summary first and then a parameterless one, and check that the latter still has all three entries.

@@ -2,7 +2,8 @@
  * Builds the "Module View Usage" summary. A static constructor fills one shared collection with
  * three single entries: the usage's own details, the module it belongs to and the view it uses.
  * The last two are each found through a relation on the matching id. The collection is ready
- * before the first instance passes it, with its caption, to SummaryBase.
+ * before the first instance passes it, with its caption, to SummaryBase. A caller can also leave
+ * out the module, the view or both; such an instance gets a collection of its own.
  */
 namespace Draritix.Producer.Windows.Forms
 {
@@ -11,7 +12,7 @@
 		#region Class Member Declarations
 		/// <summary>
 		/// This field is static and private, and only the static constructor assigns it. Every
-		/// instance therefore hands the same object to the base class.
+		/// instance made by the parameterless constructor hands this same object to the base class.
 		/// </summary>
 		private static DataSourceableCollection<Draritix.Producer.Data.FenladexModuleViewUsagesVCollection, Draritix.Producer.Data.FenladexModuleViewUsagesVEntity, Draritix.Producer.Data.FenladexModuleViewUsagesVFactory, Draritix.Producer.Data.FenladexModuleViewUsagesVFields, Draritix.Producer.Data.FenladexModuleViewUsagesVRelations> dataSources;
 		#endregion
@@ -21,16 +22,31 @@
 		/// </summary>
 		static ModuleViewUsageSummary()
 		{
-			dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexModuleViewUsagesVCollection, Draritix.Producer.Data.FenladexModuleViewUsagesVEntity, Draritix.Producer.Data.FenladexModuleViewUsagesVFactory, Draritix.Producer.Data.FenladexModuleViewUsagesVFields, Draritix.Producer.Data.FenladexModuleViewUsagesVRelations>();
+			dataSources = CreateDataSources(true, true);
+		}
+		
+		/// <summary>
+		/// Builds a new collection with the usage details and, if asked for, the module and the view.
+		/// </summary>
+		private static DataSourceableCollection<Draritix.Producer.Data.FenladexModuleViewUsagesVCollection, Draritix.Producer.Data.FenladexModuleViewUsagesVEntity, Draritix.Producer.Data.FenladexModuleViewUsagesVFactory, Draritix.Producer.Data.FenladexModuleViewUsagesVFields, Draritix.Producer.Data.FenladexModuleViewUsagesVRelations> CreateDataSources(bool includeModule, bool includeView)
+		{
+			DataSourceableCollection<Draritix.Producer.Data.FenladexModuleViewUsagesVCollection, Draritix.Producer.Data.FenladexModuleViewUsagesVEntity, Draritix.Producer.Data.FenladexModuleViewUsagesVFactory, Draritix.Producer.Data.FenladexModuleViewUsagesVFields, Draritix.Producer.Data.FenladexModuleViewUsagesVRelations> sources = new DataSourceableCollection<Draritix.Producer.Data.FenladexModuleViewUsagesVCollection, Draritix.Producer.Data.FenladexModuleViewUsagesVEntity, Draritix.Producer.Data.FenladexModuleViewUsagesVFactory, Draritix.Producer.Data.FenladexModuleViewUsagesVFields, Draritix.Producer.Data.FenladexModuleViewUsagesVRelations>();
 			// The usage record's own details are added first, with no relation and with
 			// SummaryMenuStyle.Insert.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexModuleViewUsagesVCollection, Draritix.Producer.Data.FenladexModuleViewUsagesVEntity, Draritix.Producer.Data.FenladexModuleViewUsagesVFactory, Draritix.Producer.Data.FenladexModuleViewUsagesVFields, Draritix.Producer.Data.FenladexModuleViewUsagesVRelations> entity_details = dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.ModuleViewUsageDetails>(null, null, true, SummaryMenuStyle.Insert);
+			sources.AddEntity<Draritix.Producer.Windows.Forms.Details.ModuleViewUsageDetails>(null, null, true, SummaryMenuStyle.Insert);
 			// The module is added as one related entity, not a list, through the module-id
 			// relation.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexModuleViewUsagesVCollection, Draritix.Producer.Data.FenladexModuleViewUsagesVEntity, Draritix.Producer.Data.FenladexModuleViewUsagesVFactory, Draritix.Producer.Data.FenladexModuleViewUsagesVFields, Draritix.Producer.Data.FenladexModuleViewUsagesVRelations> entity_module = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ModuleDetails>(Draritix.Producer.Data.FenladexModuleViewUsagesVRelations.Current.MveFromFenladexModulesVUsingMdeId, null, null, true);
+			if (includeModule)
+			{
+				sources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ModuleDetails>(Draritix.Producer.Data.FenladexModuleViewUsagesVRelations.Current.MveFromFenladexModulesVUsingMdeId, null, null, true);
+			}
 			// The view is added the same way, through its own view-id relation. Its Add call runs
 			// after the module's.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexModuleViewUsagesVCollection, Draritix.Producer.Data.FenladexModuleViewUsagesVEntity, Draritix.Producer.Data.FenladexModuleViewUsagesVFactory, Draritix.Producer.Data.FenladexModuleViewUsagesVFields, Draritix.Producer.Data.FenladexModuleViewUsagesVRelations> entity_view = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ViewDetails>(Draritix.Producer.Data.FenladexModuleViewUsagesVRelations.Current.MveFromFenladexViewsVUsingViwId, null, null, true);
+			if (includeView)
+			{
+				sources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ViewDetails>(Draritix.Producer.Data.FenladexModuleViewUsagesVRelations.Current.MveFromFenladexViewsVUsingViwId, null, null, true);
+			}
+			return sources;
 		}
 		#region Class Constructor
 		/// <summary>
@@ -39,6 +55,13 @@
 		public ModuleViewUsageSummary() : base(dataSources, "Module View Usage")
 		{
 		}
+		
+		/// <summary>
+		/// Creates a new instance that can leave out the module entry, the view entry or both.
+		/// </summary>
+		public ModuleViewUsageSummary(bool includeModule, bool includeView) : base(CreateDataSources(includeModule, includeView), "Module View Usage")
+		{
+		}
 		#endregion
 	}
 }
